The end-of-fight sequences and the new-enemy sequence wait for startShowDeadOne with no limit. If whatever should raise the flag never does (an animation event that does not fire, an interrupted death animation), the camera stays on one fighter and the game never reaches the reward view or the next enemy. The player has to quit. I want an optional, inspector-set maximum wait: once it runs out, the sequence carries on as if the flag had been raised. With no limit set, the sequences should behave exactly as they do now.

Three coroutines share the same pause: ActPlayerWin, ActNPCWin and ShowNewEnemy each move the camera and then spin on `while (!startShowDeadOne) yield return null;`. ActEndFight and ActShowNewEnemy clear the flag before starting them, so a stale true cannot skip the wait. The flip side is that these coroutines depend entirely on something else in the program setting the flag back to true. If that never happens, each of them sits in its loop forever. The reward view never opens and CreateNewNpcEnemy is never called. ActEndFight has also hidden menuBtn by then, so the player is probably left with no way out of the scene at all.

What I want is a bounded wait that is off by default. A public float, showDeadOneTimeout, sits next to startShowDeadOne so it can be tuned in the inspector like the other public fields here. A value of zero or less means wait indefinitely, exactly as today. A positive value is the longest number of seconds any of the three sequences waits before moving on. The default of 0f matters: scenes that already exist, including ones built in code with the component added but no field set, keep their current behaviour without any change.

The three loops are identical, so I replace them with one helper coroutine, WaitForDeadOne, rather than adding a timer to each copy. The helper keeps a running total of elapsed time. On each pass it first checks the flag. If the flag is still down and a positive timeout has been reached, it ends with yield break. Otherwise it yields a frame and adds Time.deltaTime. The callers run it with `yield return base.StartCoroutine(WaitForDeadOne());`, which matches how the file already starts coroutines and works reliably as a nested wait.

I considered setting startShowDeadOne to true when the timeout expires, so that other readers see the sequence as having moved on. I decided against it. The flag means the dead fighter is ready to be shown, and other code probably sets it from an animation. Faking that signal could mislead that code. The helper only stops waiting; the flag keeps whatever value it has.

The timer uses scaled time on purpose. The waits that follow are WaitForSeconds, which also uses scaled time. OnPause switches to the pause view, and if that view stops the clock the timeout pauses with everything else instead of running out behind the menu. A negative value falls under the `> 0f` check and counts as no limit, so a stray negative number in the inspector does not make the wait end instantly. If the flag is already true when the helper starts, the loop body never runs and the helper returns at once, as the old loop did.

Two examples. With showDeadOneTimeout left at 0 and the flag raised 2 s after ActEndFight(true), the sequence is the same as now: ShowP2, about 2 s of waiting, then 3 s, ShowP1, 3 s, RewardView. With showDeadOneTimeout at 5 and the flag never raised, today the camera stays on P2 forever. With the new field the wait ends after about 5 s, and the rest runs as usual, so the reward view opens roughly 11 s after the fight ends. For ShowNewEnemy with the same setting, the next NPC appears about 6 s after ActShowNewEnemy instead of never.

The doc comments on ActPlayerWin and ShowNewEnemy describe the wait as lasting until the flag is raised. I update both to mention the timeout so they stay accurate. The comment in ActEndFight about clearing the flag is still correct, because a stale true would still skip the wait.

A play-mode test should pin down three things. First, with the default of 0 and the flag never set, RewardView is not reached after any amount of time. Second, with a small positive timeout and the flag never set, the reward view switch, or for ShowNewEnemy the CreateNewNpcEnemy call, happens after roughly the timeout plus the fixed delays. Third, raising the flag before the timeout still moves on at once, and startShowDeadOne is left false after a timed-out wait.

@@ -25,6 +25,9 @@
     //Animation
     public GameObject pushBtn;
     public bool startShowDeadOne = false;
+    // Longest time in seconds the end-of-fight and new-enemy sequences wait for startShowDeadOne
+    // before carrying on anyway. Zero or less waits until the flag is raised, however long that takes.
+    public float showDeadOneTimeout = 0f;
 
     public void ExcuteReadyFX()
     {
@@ -126,13 +129,32 @@
     }
 
     /// <summary>
-    /// When the player wins, the camera shows P2, waits for startShowDeadOne, shows P1 after 3 s,
-    /// and opens the reward view 3 s later. ActNPCWin mirrors this with the fighters swapped.
+    /// Waits until startShowDeadOne is raised or, when showDeadOneTimeout is positive, until that
+    /// many seconds have passed. The flag itself is left untouched when the wait times out.
+    /// </summary>
+    IEnumerator WaitForDeadOne()
+    {
+        float waited = 0f;
+        while (!startShowDeadOne)
+        {
+            if (showDeadOneTimeout > 0f && waited >= showDeadOneTimeout)
+            {
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// When the player wins, the camera shows P2, waits for startShowDeadOne (or the timeout),
+    /// shows P1 after 3 s, and opens the reward view 3 s later. ActNPCWin mirrors this with the
+    /// fighters swapped.
     /// </summary>
     IEnumerator ActPlayerWin()
     {
         CameraFxHandle.I.ShowP2();
-        while (!startShowDeadOne) yield return null;
+        yield return base.StartCoroutine( WaitForDeadOne () );
         yield return new WaitForSeconds(3);
         CameraFxHandle.I.ShowP1();
         yield return new WaitForSeconds(3);
@@ -142,7 +164,7 @@
     IEnumerator ActNPCWin()
     {
         CameraFxHandle.I.ShowP1();
-        while (!startShowDeadOne) yield return null;
+        yield return base.StartCoroutine( WaitForDeadOne () );
         yield return new WaitForSeconds(3);
         CameraFxHandle.I.ShowP2();
         yield return new WaitForSeconds(3);
@@ -156,12 +178,13 @@
     }
 
     /// <summary>
-    /// The next enemy is created one second after the flag is raised.
+    /// The next enemy is created one second after the flag is raised, or one second after the
+    /// wait times out when showDeadOneTimeout is positive.
     /// </summary>
     IEnumerator ShowNewEnemy()
     {
         CameraFxHandle.I.ShowP2();
-        while (!startShowDeadOne) yield return null;
+        yield return base.StartCoroutine( WaitForDeadOne () );
         yield return new WaitForSeconds(1);
         InGameManager.I.CreateNewNpcEnemy();
     }
